The training-course tests check each jump input only as part of one long run, so a swipe or LeftShift that failed as a first jump would go unnoticed. A second press for the same obstacle is never tested. The coins text is checked only after the first coin. Nothing confirms that the completion screen stays hidden and the old dog camera stays in use until the course ends. The no-pay cases check training coins but not total coins. The suite should pin all of this down, without loosening any existing check.

The suite drives the training course through `Session`. `Course` enters training mode from the menu. `Near` advances time in 0.05 s steps, up to 600 of them, until the dog is within a given distance of a named waypoint. Four tests follow. T1 jumps by click, then swipe, then LeftShift, and checks three training coins, thirty total coins and the camera switch at the end. One test shows the dog idling and taking a detour when there is no jump. One shows a LeftShift jump while idling reaching target3 in time. One shows that a jump armed too early is lost.

Each of the three jump inputs is used in exactly one place in T1, each at a different obstacle. The swipe comes near target5 within 30 units, and LeftShift near target7 within 15 units. If the swipe stopped working, T1 would fail only at the end, with two coins instead of three, and nothing would say which input broke. I want each input checked on its own under the same conditions. The first obstacle suits this, because T1 already establishes the baseline there: a click 0.5 s after the course starts, then 1.5 s of waiting, gives one training coin, ten total coins and a coins text of "1".

A `[Theory]` with three `[InlineData]` rows is the natural form, and it comes from the xunit namespace already imported. Each row runs `Course().Do("wait 0.5", jump, "wait 1.5")` and checks the same three values. For "swipe up", today nothing checks that the first coin can come from a swipe. With the theory, that row expects TrainingCoin 1, TotalCoins 10 and coins text "1", exactly as the click does. It ends with `s.NoErrors()`, like T1.

I considered turning the idling test into a theory over the inputs instead. The detour test shows that the jump button is not interactable while the dog idles, so a click there is not a fair case. The first obstacle is the only point where all three inputs are known to be comparable. I leave the idling test as LeftShift only.

The early-jump test's name says a jump armed more than two seconds early is lost, which suggests that a press arms a single pending jump. No test covers pressing twice before one obstacle. I add one that clicks twice at 0.5 s. After 1.5 s it expects one training coin and ten total coins. After running on to target4 it expects one training coin and a coins text of "1". This matches the two facts the existing tests already rely on. T1's comment says reaching target4 after a single early jump adds no coin. The early-jump test shows that a second press near target3 adds nothing by target4. If a double press counted twice or carried over to the next obstacle, the new test would catch it.

The coins text is compared only once, to "1", right after the first jump. T1 ends with three training coins, so I add a check that the text reads "3" at that point. This pins down that the label follows every paid jump, not just the first.

The camera switch is checked only after completion: DogCameraNew enabled, DogCamera disabled. A switch that happened too early, at the start or at some intermediate waypoint, would still pass. In T1, once the dog is within 2 units of target10 and before it reaches target11, I check that "trainingcompleted" is not shown, DogCamera is enabled and DogCameraNew is not. I also add a short standalone test. It waits 0.5 s into the course and checks the same three things, so the starting state is pinned even if T1's long route changes.

The no-pay cases check only `TrainingCoin`. In the detour test I add `TotalCoins` of 0 next to the existing `TrainingCoin` check at target2. After the 3.5 s wait that takes the dog over 40 units away, I check that both are still 0, which matches the comment that the detour pays nothing. A maintainer moving the reward onto the detour itself would now fail there.

The paying tests get matching total-coin checks. The idling LeftShift test expects ten total coins next to its one training coin. The early-jump test expects ten total coins and a coins text of "1" at target4. The one-to-ten ratio between the two prefs comes straight from T1's first assertions.

Every existing assertion stays as it is. The new lines only add checks or add tests. They use the helpers already called in the file: `Course`, `Near`, `Do`, `Pref`, `Text`, `Shown`, `Get<Camera>` and `NoErrors`. They use no commands beyond "click", "wait", "swipe up" and "key LeftShift". No import is needed, since `Camera` comes from UnityEngine and `Theory`/`InlineData` from Xunit. The header comment is extended to describe the separate input checks, the double press, the coins text and the camera staying unchanged until completion. The existing comments in T1, the detour test and the early-jump test remain true.

The edge case I watch is timing. The double-press test runs to target4 exactly as T1 does, so `Near`'s 30 s bound already held on that route. The camera check in T1 sits between two `Near` calls that already exist, so it adds no new waiting.

@@ -2,8 +2,10 @@
  * Drives the training course through Session: Course enters training mode from the menu, and Near
  * steps time until the dog is close to a named waypoint. The tests trigger jumps by button click,
  * upward swipe or the LeftShift key. They check that a timely jump pays one training coin and ten
- * total coins, while a missing or too-early jump pays nothing. They also check that completing the
- * course switches to DogCameraNew.
+ * total coins, while a missing or too-early jump pays nothing, that each of the three inputs pays on
+ * its own, that a second press for the same obstacle pays nothing more and that the coins text
+ * follows the training coins. They also check that the dog camera stays in use and the completion
+ * screen stays hidden until the course is completed, which then switches to DogCameraNew.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -48,6 +50,10 @@
         Near(s, "target7", 15);
         s.Do("key LeftShift");
         Near(s, "target10", 2);
+        // Until the last waypoint the course is not completed and the old camera is still in use.
+        Assert.False(Shown("trainingcompleted"));
+        Assert.True(Get<Camera>("DogCamera").enabled);
+        Assert.False(Get<Camera>("DogCameraNew").enabled);
         Near(s, "target11", 2);
         s.Do("wait 0.5");
         Assert.True(Shown("trainingcompleted"));
@@ -55,6 +61,21 @@
         Assert.False(Get<Camera>("DogCamera").enabled);
         Assert.Equal(3, Pref("TrainingCoin"));
         Assert.Equal(30, Pref("TotalCoins"));
+        Assert.Equal("3", Text("coins"));
+        s.NoErrors();
+    }
+
+    /// <summary>Each jump input, used alone at the first obstacle, pays like the button does.</summary>
+    [Theory]
+    [InlineData("click JumpButton")]
+    [InlineData("swipe up")]
+    [InlineData("key LeftShift")]
+    public void EachJumpInputPaysAtTheFirstObstacle(string jump)
+    {
+        Session s = Course().Do("wait 0.5", jump, "wait 1.5");
+        Assert.Equal(1, Pref("TrainingCoin"));
+        Assert.Equal(10, Pref("TotalCoins"));
+        Assert.Equal("1", Text("coins"));
         s.NoErrors();
     }
 
@@ -74,10 +95,13 @@
         Assert.True(Get<Button>("JumpButton").interactable);
         Near(s, "target2", 2);
         Assert.Equal(0, Pref("TrainingCoin"));
+        Assert.Equal(0, Pref("TotalCoins"));
         s.Do("wait 0.1");
         Assert.False(Get<Button>("JumpButton").interactable);
         s.Do("wait 3.5");
         Assert.True((Find("Dog").transform.position - Find("target2").transform.position).magnitude > 40);
+        Assert.Equal(0, Pref("TrainingCoin"));
+        Assert.Equal(0, Pref("TotalCoins"));
     }
 
     [Fact]
@@ -91,6 +115,7 @@
         Near(s, "target3", 2);
         Assert.InRange(Time.time - start, 0, 5);
         Assert.Equal(1, Pref("TrainingCoin"));
+        Assert.Equal(10, Pref("TotalCoins"));
     }
 
     [Fact]
@@ -103,5 +128,29 @@
         s.Do("click JumpButton");
         Near(s, "target4", 2);
         Assert.Equal(1, Pref("TrainingCoin"));
+        Assert.Equal(10, Pref("TotalCoins"));
+        Assert.Equal("1", Text("coins"));
+    }
+
+    [Fact]
+    public void ASecondPressForTheSameObstaclePaysNothingMore()
+    {
+        // Two clicks before the first obstacle pay one coin, and no second coin follows by target4.
+        Session s = Course().Do("wait 0.5", "click JumpButton", "click JumpButton", "wait 1.5");
+        Assert.Equal(1, Pref("TrainingCoin"));
+        Assert.Equal(10, Pref("TotalCoins"));
+        Near(s, "target4", 2);
+        Assert.Equal(1, Pref("TrainingCoin"));
+        Assert.Equal("1", Text("coins"));
+    }
+
+    [Fact]
+    public void TheDogCameraStaysInUseUntilTheCourseIsCompleted()
+    {
+        Session s = Course().Do("wait 0.5");
+        Assert.False(Shown("trainingcompleted"));
+        Assert.True(Get<Camera>("DogCamera").enabled);
+        Assert.False(Get<Camera>("DogCameraNew").enabled);
+        s.NoErrors();
     }
 }
